The valid and invalid directory settings can point at the same folder, each with its own lifespan. When both strategies are MoveNewFilesAndDeleteOldFiles, the shorter lifespan then governs everything in that folder, so failed files meant to be kept for a week can disappear after an hour. The lifespan settings promise a minimum time before deletion, and that promise should hold here too. In a shared folder, no file should go before the longer of the two lifespans, even if the paths differ only in letter case, slash style or a trailing slash. The setting descriptions should say so. Separate folders and differing strategies must behave as today.

GetProcessedFileManagers receives the settings for both sides and passes each lifespan straight to its own manager: validFilesLifeSpanMinutes with validDirectory, and invalidFilesLifeSpanMinutes with invalidDirectory. Both managers also get the same oldFileExtensions list. Nothing compares the two directories, so nothing notices when they are the same place.

That matters because a manager which deletes old files probably goes by directory, extension and age. It has no obvious way to know which side put a file there. With one shared folder and one extension list, both managers look at the same set of files, and the one with the shorter lifespan wins. The descriptions of both lifespan settings call the value the minimum length of time to leave files before deleting them, so the present behaviour breaks the documented meaning for the side with the longer value.

Take validDirectory and invalidDirectory both set to D:\etl\done, with lifespans of 60 and 10080 minutes and the same strategy on both sides. Today the valid manager is built with 60 and the invalid one with 10080, so a failed file is open to deletion by the valid side after an hour. With the new logic both managers are built with 10080, and neither has a reason to touch that file before a week is up. If the invalid directory is D:\etl\failed instead, the comparison fails and the managers get 60 and 10080 exactly as they do now.

I put the decision in GetProcessedFileManagers because it is the step that builds both managers, and it holds both directories, both lifespans and both strategies. GetValidFileManager is handed only one side's values here, so it could not decide this without a wider signature. Rejecting a shared folder outright would be another answer, but it would stop configurations that run today. Taking the longer value keeps them running and errs towards keeping files. The price is that successfully processed files in a shared folder may stay longer than their own setting says, which still satisfies a minimum.

The lifespan is only applicable under MoveNewFilesAndDeleteOldFiles, so I apply the longer value only when both strategies are equal. If they are equal but something else, such as Delete, the adjusted number is passed along but should have no effect according to the descriptions. If they differ, say the valid side deletes old files while the invalid side only moves, the invalid lifespan means nothing and should not stretch the valid one. That mix can still lose moved files in a shared folder, but no choice between lifespans can cure it, so I leave it alone.

For comparing directories I considered Path.GetFullPath, but it can throw on malformed input, and a bad path should keep failing wherever it fails now. A plain text comparison is enough, since these settings ask for a full path. I convert the alternate separator, trim trailing separators and ignore case, so on Windows D:\etl\done and d:/etl/done/ match. Blank values never match. Paths with dot segments or links to the same folder are not recognised. On a case-sensitive file system two distinct folders could match, but the result is only longer retention.

The enable flags are not passed to GetProcessedFileManagers, so a disabled side still counts towards the longer lifespan. I accept that, because the shared folder may still hold files that side moved there while it was enabled, and I state it in a comment beside the call in DoPostProcessing. No signature changes, so the extract task that calls DoPostProcessing compiles and passes its settings as before.

Both setting descriptions gain a sentence about the shared folder, since that is where an operator chooses the values. A test should use a temporary shared folder with lifespans of 60 and 10080, place a file about two hours old in it, run the cleanup and check that the file survives. It should repeat this with the values swapped and with a trailing separator on one path. Two separate folders should show that the two-hour-old file in the 60-minute one is still removed, assuming its extension is in the cleanup list.

@@ -44,10 +44,12 @@
         public const String loc_Desc_EnableInvalidFilePostProcessing = "Enables or disables the invalid file processing feature. If set to true, the task will perform the configured action on unsuccessfully processed (invalid) files.";
         public const String loc_Name_EnableInvalidFilePostProcessing = "Enable Invalid File Processing";
 
-        public const String loc_Desc_ValidFileLifeSpanMinutes = "The minimum length of time (in minutes) to leave files in the valid directory before deleting them. Only applicable if the 'Valid File Strategy' is set to MoveNewFilesAndDeleteOldFiles.";
+        public const String loc_Desc_ValidFileLifeSpanMinutes = "The minimum length of time (in minutes) to leave files in the valid directory before deleting them. Only applicable if the 'Valid File Strategy' is set to MoveNewFilesAndDeleteOldFiles. " +
+                                                                "If the invalid directory is the same directory and uses the same strategy, the longer of the two lifespans applies to all files in it.";
         public const String loc_Name_ValidFileLifeSpanMinutes = "Valid File Lifespan (minutes)";
 
-        public const String loc_Desc_InvalidFileLifeSpanMinutes = "The minimum length of time (in minutes) to leave files in the invalid directory before deleting them. Only applicable if the 'Invalid File Strategy' is set to MoveNewFilesAndDeleteOldFiles.";
+        public const String loc_Desc_InvalidFileLifeSpanMinutes = "The minimum length of time (in minutes) to leave files in the invalid directory before deleting them. Only applicable if the 'Invalid File Strategy' is set to MoveNewFilesAndDeleteOldFiles. " +
+                                                                  "If the valid directory is the same directory and uses the same strategy, the longer of the two lifespans applies to all files in it.";
         public const String loc_Name_InvalidFileLifeSpanMinutes = "Invalid File Lifespan (minutes)";
 
         public const String loc_Desc_InvalidDirectory = "The full path of the directory to which unsuccessfully processed files will be moved.";
@@ -92,7 +94,9 @@
             IProcessedFileManager validFileManager, invalidFileManager;
 
             // Both managers receive the same extension list, so old-file cleanup covers the same
-            // extensions in the valid and invalid directories.
+            // extensions in the valid and invalid directories. If both sides share one directory
+            // and one strategy, both also get the longer lifespan. A disabled side still counts
+            // for that, because the directory may hold files it moved there earlier.
             GetProcessedFileManagers(out validFileManager, out invalidFileManager, validDirectory, validFilesLifeSpanMinutes, validFileProcessingAction, invalidDirectory, invalidFilesLifeSpanMinutes, invalidFileProcessingAction, oldFileExtensionsToCleanup);
 
             // The routine keeps the enable flags apart from the managers, so a disabled side still
@@ -106,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets the valid and invalid managers of processed files.
+        /// Gets the valid and invalid managers of processed files. If both sides use the same directory and the same
+        /// processing action, both managers are given the longer of the two lifespans.
         /// </summary>
         /// <param name="validFileManager"></param>
         /// <param name="invalidFileManager"></param>
@@ -120,8 +125,39 @@
         public static void GetProcessedFileManagers(out IProcessedFileManager validFileManager, out IProcessedFileManager invalidFileManager, String validDirectory, UInt32 validFilesLifeSpanMinutes, FileProcessingOperations validFileProcessingAction,
                                                                 String invalidDirectory, UInt32 invalidFilesLifeSpanMinutes, FileProcessingOperations invalidFileProcessingAction, List<String> oldFileExtensions)
         {
-            validFileManager = GetValidFileManager(validDirectory, validFilesLifeSpanMinutes, oldFileExtensions, validFileProcessingAction);
-            invalidFileManager = GetInvalidFileManager(invalidDirectory, invalidFilesLifeSpanMinutes, oldFileExtensions, invalidFileProcessingAction);
+            UInt32 validLifeSpanToUse = validFilesLifeSpanMinutes;
+            UInt32 invalidLifeSpanToUse = invalidFilesLifeSpanMinutes;
+
+            // In a shared directory, old-file cleanup cannot tell valid files from invalid ones, so
+            // the shorter lifespan would also delete the other side's files too early.
+            if (validFileProcessingAction.Equals(invalidFileProcessingAction) && IsSameDirectory(validDirectory, invalidDirectory))
+            {
+                validLifeSpanToUse = Math.Max(validFilesLifeSpanMinutes, invalidFilesLifeSpanMinutes);
+                invalidLifeSpanToUse = validLifeSpanToUse;
+            }
+
+            validFileManager = GetValidFileManager(validDirectory, validLifeSpanToUse, oldFileExtensions, validFileProcessingAction);
+            invalidFileManager = GetInvalidFileManager(invalidDirectory, invalidLifeSpanToUse, oldFileExtensions, invalidFileProcessingAction);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether two directory settings name the same directory, ignoring case, separator style and trailing separators.
+        /// </summary>
+        private static Boolean IsSameDirectory(String firstDirectory, String secondDirectory)
+        {
+            if (String.IsNullOrWhiteSpace(firstDirectory) || String.IsNullOrWhiteSpace(secondDirectory))
+            {
+                return false;
+            }
+            return String.Equals(NormalizeDirectory(firstDirectory), NormalizeDirectory(secondDirectory), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts a directory setting into a comparable form. Works on the text only, so a malformed path does not throw here.
+        /// </summary>
+        private static String NormalizeDirectory(String directory)
+        {
+            return directory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
